The enemy test waits in two polling loops, for the first bite and then for the defeat to wear off, and both give up silently at a time limit. When a limit is hit, the checks that follow fail with misleading messages. The test should fail at the loop, saying which wait ran out.

The enemy test has two polling loops. The first steps in 0.1 second waits, adding Play.Log() to a local log until it contains "Player Getting hurt" or Time.time reaches 5. The second steps until enemy.mb_defeat clears or Time.time reaches 30. Neither loop checks afterwards why it stopped. If the enemy never bites, the test goes on to assert AttackEffect's alpha. If the enemy stays defeated, it goes on to assert the enemy is near (18, 0, 18). Those failures point at the effect or the position, not at the wait that ran out.

I want each loop followed by an assertion about its own exit condition, with a message. After the first loop, the right check is on the collected log rather than on Time.time. The last 0.1 second step can push Time.time past 5 and log the bite in the same step, and that is still a success. For example, if the bite is logged at Time.time 5.03, the loop exits with both conditions ending it. A check of Time.time < 5 would wrongly fail, while log.Contains("Player Getting hurt") correctly passes. If no bite comes at all, log stays free of the phrase. Today the next failure would be on AttackEffect's color. With the check in place, the test fails right there, saying the enemy did not bite before Time.time reached 5.

After the second loop, the check is that enemy.mb_defeat is false. If the flag is still set at Time.time 30, the test now fails with a message naming that limit, before it compares distance or health. I use the message overloads of Assert.True and Assert.False rather than wrapping anything in a helper, because the loops differ in what they collect and a shared helper would reshape the test for two call sites.

The comments above both loops describe giving up. I extend them to say that giving up now fails the test at that point. No existing assertion is removed or loosened. The AttackEffect, health, distance and health-reset checks stay exactly as they are and only run once the waits they depend on have really finished.

@@ -175,13 +175,15 @@
 		FreeRoam();
 		Place("Dog", new Vector3(18, 0, 8));
 		// Polls in 0.1 second steps and collects the log until the first bite is logged, giving up
-		// once Time.time reaches 5.
+		// once Time.time reaches 5. Giving up fails the test here. The check reads the log rather
+		// than Time.time, since the last step may both pass 5 and log the bite.
 		string log = "";
 		while (!log.Contains("Player Getting hurt") && Time.time < 5)
 		{
 			Play.Type("wait 0.1");
 			log += Play.Log();
 		}
+		Assert.True(log.Contains("Player Getting hurt"), "The enemy did not bite the dog before Time.time reached 5.");
 		Assert.True(Play.Get<GUITexture>("AttackEffect").color.a > 0);
 		Play.Type("wait 0.8");
 		// 0.8 seconds after the first bite, health must be between 9.75 and 9.85.
@@ -201,11 +203,13 @@
 		Assert.Contains("DogDefeated", Play.Log());
 		Assert.True(enemy.mb_defeat);
 		// Waits for the defeat flag to clear, up to Time.time 30; by then the enemy must be within
-		// one unit of (18, 0, 18) with its health back at full.
+		// one unit of (18, 0, 18) with its health back at full. A flag still set at Time.time 30
+		// fails the test here, before the position and health are compared.
 		while (enemy.mb_defeat && Time.time < 30)
 		{
 			Play.Type("wait 0.1");
 		}
+		Assert.False(enemy.mb_defeat, "The enemy was still defeated when Time.time reached 30.");
 		Assert.True(Vector3.Distance(new Vector3(18, 0, 18), enemy.transform.position) < 1);
 		Assert.Equal(enemy.mf_animalHealth, enemy.mf_HealthAvaliable);
 	}
